Both save methods in the spare-part model can write records that should never exist. A spare part with a negative id is sent to the repository as an update, although no stored part can have that id. Saving a part onto a service where it is already linked inserts it a second time. Both calls should write nothing and return 0, the value callers already read as "not saved".

Today `guardar` makes one decision: an `idRefaccion` of 0 goes to `entityAdd`, and every other value goes to `entityUpdate`. The comment above the branch says so plainly: any nonzero id is treated as an existing spare part. A negative id passes that test too. A negative id does not match any stored row, so the update runs against nothing. What comes back is whatever the repository reports for that, and callers cannot tell a rejected record from an ordinary failed save. The method already starts with `ejecutado = 0` as its "nothing done" result, so the natural fix is to return that value for a negative id without calling the repository.

The second problem is in `guardarRefaccionServicio`. It passes the `RefaccionServicio` straight to the repository's insert. The model also offers `validarRefaccionServicio`, which is false before a part is linked to a service and true after it is saved. That method exists to answer exactly this question, yet the save never asks it. Unless the repository checks on its own, which I doubt given the separate validation call, a second save of the same pair adds a duplicate line to the service. Changing the quantity of an existing link is the job of `actualizarCantidadServicioRefaccion`. So when validation reports an existing link, the save should return 0 and write nothing.

I considered making the duplicate case update the quantity instead of refusing. I don't know whether the repository's quantity update sets the value or adds to it, so quietly rerouting the call could double-count stock. Returning 0 keeps the meaning of each method unchanged and matches what `guardar` does. I also chose not to throw in either case: both methods report their outcome through the return value, and an exception would be a new contract for every caller.

Some examples. A `Refaccion` with `idRefaccion` -5 currently goes to `entityUpdate(refaccion, tipoConexion)`. After the fix it returns 0 and the repository is never called. An id of 0 still inserts and 7 still updates, so `Assert.Equal(1, refacciones.guardar(activa))` behaves as before. For service parts, the first save of a new pair finds `validarRefaccionServicio` false and still returns the repository's 1. Calling `guardarRefaccionServicio` again with the same pair now returns 0 instead of inserting a second row.

The duplicate check costs one extra repository round trip per save, using the same `tipoConexion`. The summary comment over the service-part methods says their results come back exactly as the repository gives them. That becomes false for the save, so it needs to mention the new 0 result. The comment in `guardar` also has to describe the negative case. Tests should cover three things: `guardar` with a negative id returns 0 and leaves the catalogue unchanged; a second `guardarRefaccionServicio` for the same pair returns 0; and `refaccionesServicio` for that service still holds a single entry afterwards.

@@ -19,8 +19,14 @@
         {
             long ejecutado = 0;
 
-            // An id of 0 means insert. Any nonzero id is treated as an existing spare part to
-            // update, and the repository's result is returned as is.
+            // An id of 0 means insert and a positive id updates the existing spare part, with the
+            // repository's result returned as is. A negative id can never match a stored spare
+            // part, so nothing is written and 0 is returned, the same "not saved" value as before.
+            if (refaccion.idRefaccion < 0)
+            {
+                return ejecutado;
+            }
+
             if (refaccion.idRefaccion == 0)
             {
                 ejecutado = repositorioRefaccion.entityAdd(refaccion, this.tipoConexion);
@@ -54,10 +60,18 @@
         /// <summary>
         /// The service-part methods below take a RefaccionServicio and pass it on with the
         /// inherited connection mode. Their long, bool and int results come back exactly as the
-        /// repository gives them.
+        /// repository gives them, except that guardarRefaccionServicio returns 0 without writing
+        /// when the part is already linked to the service.
         /// </summary>
         public long guardarRefaccionServicio(RefaccionServicio refaccionServicio)
         {
+            // A part that is already on the service would otherwise be inserted a second time;
+            // its quantity is changed through actualizarCantidadServicioRefaccion instead.
+            if (repositorioRefaccion.validarRefaccionServicio(refaccionServicio, tipoConexion))
+            {
+                return 0;
+            }
+
             return repositorioRefaccion.guardarRefaccionServicio(refaccionServicio, tipoConexion);
         }
 
